The pause/quit menu opens from Escape or the gamepad Start button (joystick button 7), but once it is open, Yes and No can only be answered with the mouse. A player on a controller can open the menu and close it again, but cannot choose to quit without reaching for the mouse. Nothing shows which answer keyboard or gamepad input would pick. The menu should be fully usable from keyboard and gamepad. The current choice should be clearly marked, and the safe answer should be preselected so a stray press cannot quit. Mouse use and the existing toggle must keep working.

Today `enableQuitMenu` shows the menu when it is closed. It enables the Image and Button of QuitYes and QuitNo and the QuitText label, makes the cursor visible, sets `Time.timeScale` to 0 and sets `quitMenuEnabled`. When the menu is already open, it calls `ExitQuitMenu`, which undoes all of that. `Update` calls it whenever Escape or Joystick1Button7 goes down. That is the whole of the menu's input handling. Nothing marks a button as chosen, and nothing reacts to a confirm key. The Buttons can only fire through a pointer click, which is why the cursor is made visible. Since nothing here selects either button when the menu opens, gamepad navigation probably never reaches them either.

The result is a menu that a controller can summon but not answer. Take a player holding a gamepad who presses button 7. At present the menu appears, time stops, and the only inputs that do anything are button 7 or Escape again, which closes the menu, or the mouse. Quitting from the controller is impossible. A keyboard player has the same problem with Return. This is the gap I want to close.

The outcome I am after is simple. While the menu is open, one of the two buttons is the current choice, and it is visibly tinted. Any direction press moves the choice to the other button. A confirm press answers with the current choice. The gamepad back button answers No. When the menu opens, No is preselected so that a reflexive confirm press just resumes the game. Choosing Yes goes through the existing `QuitGame`, so it still saves before quitting. Choosing No goes through `ExitQuitMenu`, so time scale, cursor and `quitMenuEnabled` are reset exactly as they are now.

I consider driving this through the UI event system, selecting a button and letting the input module handle navigation. I prefer to keep it in `GameLoop`. The file already does everything about this menu by name lookup on QuitYes and QuitNo and direct component toggling. It does not rely on how the scene's input module is configured, and it needs no new import. Handling the input here also lets me keep the menu's two states, open and choosing, in one place next to the toggle.

The input handling goes into `Update`, as an `else if (quitMenuEnabled)` branch after the toggle check. Putting it in the else branch matters. On the frame where Escape or button 7 opens or closes the menu, no navigation or confirm is processed. So a single key cannot both open the menu and answer it, or close it and then act on a stale choice. `Update` keeps running while `Time.timeScale` is 0, and `Input` does not depend on time scale, so the navigation works while everything else is frozen. The comment in `enableQuitMenu` that explains this is extended to say so.

There are only two buttons, and their layout on screen is set in the scene, not here. So I do not map left to Yes and right to No. Any direction simply flips `quitSelection` between 0 and 1. The direction keys are the four arrows and W, A, S and D. The sticks come in through the Horizontal and Vertical axes. Axes are continuous, so they need edge detection: a push past `quitAxisThreshold` counts once, and nothing more happens until the axis drops back under the threshold. That state lives in `quitAxisHeld`.

Unity's default Horizontal and Vertical axes also include the arrow keys and WASD. So a single arrow press can register both as a key-down and as an axis push on the same frame. I gather both into one boolean `step` before flipping, so that frame flips exactly once. On the next frame the axis is still held, `quitAxisHeld` is already true, and nothing flips again. When the menu opens, `quitAxisHeld` starts from the current axis state. A stick that happens to be pushed at that moment therefore does not immediately move the preselected No.

For confirmation I use Return, KeypadEnter and Joystick1Button0, and Joystick1Button1 as the gamepad back button. I deliberately leave Space out, because it may well be bound to gameplay actions elsewhere. Escape stays the toggle and is not treated as a cancel key inside the navigation. It already closes the menu through `enableQuitMenu`, and treating it twice would be redundant.

For the highlight I tint the Image of the chosen button with a public `quitHighlightColor` and give the other button its original color. The originals have to be captured, and I capture them each time the menu opens. `ExitQuitMenu` must put them back, otherwise the next open would capture the tint as the "original" and both buttons would end up tinted. The colors are restored at the top of `ExitQuitMenu`. That covers every way out: the No button's click, Escape or button 7 via `enableQuitMenu`, the back button, and confirming No. A Button's own color-tint transition works on the canvas renderer, not on `Image.color`, so the two should not fight. This is probably fine but still worth checking in the scene.

There is one awkward case: `ExitQuitMenu` can be called while the menu was never opened, for instance directly from a test. Restoring in that case would write two default colors, fully transparent black, onto the images. A later open would then capture those as originals and leave the buttons invisible. A `quitColorsStored` flag guards against this. It is set when the colors are captured and cleared when they are restored, and the restore does nothing while it is false.

Mouse use is unchanged. The cursor is still shown, the Buttons are still enabled, and a click still runs whatever is wired to them. A mouse click does not update `quitSelection`, but that does not matter, because every click closes the menu or quits. `quitMenuEnabled`, `ExitQuitMenu`, `enableQuitMenu` and `QuitGame` keep their names, signatures and effects. The checks that open the menu and expect `quitMenuEnabled`, and that close it and expect it false with QuitNo disabled and the cursor hidden, still hold.

Two worked examples. First, a gamepad player presses button 7, then pushes the stick right to 0.9, then presses button 0. At present the menu opens and the later inputs do nothing. With the new handling, the menu opens with `quitSelection` 1 and QuitNo tinted. The push of 0.9 is at least the threshold of 0.5 while `quitAxisHeld` is false, so the selection flips to 0 and QuitYes is tinted. Button 0 then calls `QuitGame`, which saves and quits. Second, a keyboard player presses Escape and then Return straight away. At present Return does nothing and the game stays paused. Now the preselected No is confirmed, `ExitQuitMenu` restores the colors, time scale goes back to 1, the cursor hides and `quitMenuEnabled` becomes false.

A test should pin down several things. Opening the menu preselects No and tints only QuitNo. One simulated direction press flips the choice once, not twice. Confirming No leaves `quitMenuEnabled` false and restores both Image colors to their values before opening. Calling `ExitQuitMenu` without ever opening leaves the Image colors untouched. The class header comment also gains a sentence saying the menu can be answered with mouse, keyboard or gamepad, so that it stays true.

@@ -2,7 +2,8 @@
  * Runs the scene. Awake sets the time scale and the main camera and, when an object named
  * "LoadGameData" exists, moves Balthazar, Dustin and the scene state to the saved values. Each
  * frame it fades the white background out and the music in until both finish, runs each registered
- * Mob's effects, and toggles a pausing quit menu on Escape or joystick button 7. Saving fills the
+ * Mob's effects, and toggles a pausing quit menu on Escape or joystick button 7; while open, the
+ * menu can be answered with the mouse, the keyboard or a gamepad. Saving fills the
  * LoadGameData component on a "SaveData" object, which writes the record to disk; quitting saves
  * first.
  */
@@ -26,6 +27,20 @@
 	public Vector3 dustinLocation;
 	public int sceneNumber;
 	public bool quitMenuEnabled = false;
+	/// <summary>
+	/// Tint applied to the quit menu button that keyboard or gamepad input currently points at.
+	/// </summary>
+	public Color quitHighlightColor = new Color(1f, 0.85f, 0.4f, 1f);
+	/// <summary>
+	/// How far a stick must be pushed before it counts as one step in the quit menu.
+	/// </summary>
+	public float quitAxisThreshold = 0.5f;
+	// 0 selects QuitYes, 1 selects QuitNo.
+	private int quitSelection = 1;
+	private bool quitAxisHeld = false;
+	private bool quitColorsStored = false;
+	private Color quitYesColor;
+	private Color quitNoColor;
 
 	void Awake () {
 		Time.timeScale = timescale;
@@ -109,6 +124,7 @@
 	}
 
 	public void ExitQuitMenu () {
+		restoreQuitColors();
 		GameObject.Find("QuitYes").GetComponent<Image>().enabled = false;
 		GameObject.Find("QuitYes").GetComponent<Button>().enabled = false;
 		GameObject.Find("QuitNo").GetComponent<Image>().enabled = false;
@@ -139,9 +155,12 @@
 		processEffects ();
 	
 		// Escape or joystick button 7 toggles the menu: enableQuitMenu opens it, or closes it if
-		// it is already open.
+		// it is already open. On any other frame while it is open, the direction keys or sticks
+		// move the selection and Return or joystick button 0 confirms it.
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Joystick1Button7)){
 			enableQuitMenu();
+		}else if(quitMenuEnabled){
+			navigateQuitMenu();
 		}
 	}
 
@@ -153,13 +172,82 @@
 			GameObject.Find("QuitNo").GetComponent<Image>().enabled = true;
 			GameObject.Find("QuitNo").GetComponent<Button>().enabled = true;
 			GameObject.Find("QuitText").GetComponent<Text>().enabled = true;
+			storeQuitColors();
+			// No is preselected so a stray confirm press cannot quit the game.
+			quitSelection = 1;
+			// A stick that is already pushed when the menu opens must be released before it
+			// moves the selection.
+			quitAxisHeld = quitAxisPushed();
+			highlightQuitSelection();
 			// Time scale 0 stops time-based motion and physics while the menu shows; Update keeps
-			// running, so the toggle key still works.
+			// running, so the toggle key still works and the menu can still be navigated.
 			Time.timeScale = 0;
 			quitMenuEnabled = true;
 		}else{
 			ExitQuitMenu();
 		}
+	}
+
+	void navigateQuitMenu () {
+		// There are only two buttons, so any direction switches between them whatever their
+		// layout on screen.
+		bool step = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+			|| Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)
+			|| Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D)
+			|| Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S);
+		// The sticks give continuous values, so a push only counts once until the stick returns
+		// below the threshold. A key that also drives an axis still flips only once per press.
+		if(quitAxisPushed()){
+			if(quitAxisHeld == false){
+				step = true;
+			}
+			quitAxisHeld = true;
+		}else{
+			quitAxisHeld = false;
+		}
+		if(step){
+			quitSelection = 1 - quitSelection;
+			highlightQuitSelection();
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Joystick1Button0)){
+			confirmQuitSelection();
+		}else if(Input.GetKeyDown(KeyCode.Joystick1Button1)){
+			// The gamepad back button answers No.
+			ExitQuitMenu();
+		}
+	}
+
+	void confirmQuitSelection () {
+		if(quitSelection == 0){
+			QuitGame();
+		}else{
+			ExitQuitMenu();
+		}
+	}
+
+	bool quitAxisPushed () {
+		return Mathf.Abs(Input.GetAxisRaw("Horizontal")) >= quitAxisThreshold || Mathf.Abs(Input.GetAxisRaw("Vertical")) >= quitAxisThreshold;
+	}
+
+	void storeQuitColors () {
+		quitYesColor = GameObject.Find("QuitYes").GetComponent<Image>().color;
+		quitNoColor = GameObject.Find("QuitNo").GetComponent<Image>().color;
+		quitColorsStored = true;
+	}
+
+	void highlightQuitSelection () {
+		GameObject.Find("QuitYes").GetComponent<Image>().color = quitSelection == 0 ? quitHighlightColor : quitYesColor;
+		GameObject.Find("QuitNo").GetComponent<Image>().color = quitSelection == 1 ? quitHighlightColor : quitNoColor;
+	}
+
+	void restoreQuitColors () {
+		// Without stored colors the menu was never opened, and the images keep what they have.
+		if(quitColorsStored == false){
+			return;
+		}
+		GameObject.Find("QuitYes").GetComponent<Image>().color = quitYesColor;
+		GameObject.Find("QuitNo").GetComponent<Image>().color = quitNoColor;
+		quitColorsStored = false;
 	}
 
 	void processEffects () {
